Screen layout constants can only be looked up by name across the whole file. Constant elements are collected at any depth, so two screens that each define a constant with the same name (Top, Left and so on) collide, and a lookup always gets the first one in document order. The other screen's value cannot be reached at all. Lookups should be able to ask for a constant within a particular named screen or section of the layout file, and callers should be able to list the sections and their entries. Existing single-name lookups must keep returning exactly what they return today.

Right now Load calls GetElementsByTagName("constant") on a clone of the document. That returns every constant element at any depth, in document order, and each one becomes a ScreenInformation holding only the name and value attributes. Where an element sits in the document is thrown away. GetAsStringList(key) then walks the flat list and returns the value of the first entry whose Name equals the key exactly, or null.

A layout file naturally groups constants per screen. Suppose it holds a screen element named Screen1 containing a constant Top with value 10, followed by a screen element named Screen2 containing a constant Top with value 20. Today GetAsStringList("Top") returns "10" and there is no call that returns "20". The second entry is kept in _screenList, as the comment in Load says, but nothing can reach it. Authors have to make every constant name unique across the whole file, even though the file structure already says which screen each constant belongs to. That is the gap I want to close.

I will record a group on each ScreenInformation: the name attribute of the nearest ancestor element that has a non-empty one, or an empty string when no ancestor does. I choose nearest named ancestor instead of the immediate parent so that wrapper elements without a name do not break the grouping. A screen named Screen5 that wraps its constants in an unnamed container still puts them in group Screen5. I walk up through ParentNode while it is an XmlElement. The document node is not an XmlElement, so the walk ends cleanly at the root.

I considered using the parent element's tag name, or a full path of ancestor tag names, as the group. Tag names are likely the same for every screen, so they would not tell screens apart. A path would also make callers spell out structure that might change. The name attribute is already how the file identifies things: every constant is found by its name attribute, and the nearest named ancestor follows the same convention. The helper reads it with GetAttribute, which Load already uses, so an absent attribute gives an empty string and the walk moves on.

ScreenInformation gets a Group property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with an empty group, so any code that builds entries by hand keeps compiling and gets a group that is never null. The new constructor also turns a null group into an empty string. That keeps the class's promise that its strings come back empty rather than null when something is absent, and the class summary gets one sentence saying so for Group.

For lookup I add an overload GetAsStringList(group, key). It applies the same first-match rule as the single-key method, but only to entries whose Group equals the given group exactly. Two constants named Top inside the same screen therefore still give the first one, as today. Reusing the existing method name for the scoped overload is deliberate, because callers already know GetAsStringList as the lookup call.

I deliberately do not fall back to the global search when the group has no such key. A fallback would silently hand Screen2 the value of Screen1's Top when Screen2 forgets to define it, which is exactly the confusion this change is meant to remove. A null result makes the omission visible. A null group argument matches nothing, because Group is never null, so the overload returns null in that case.

Callers that build a screen from the file will probably also want to see what a section contains without knowing every key in advance. So I add GetGroupEntries(group), which returns a new list of the entries in that group in document order. I also add GetGroupNames(), which returns each distinct group once, in order of first appearance, with the empty string included when ungrouped constants exist. GetGroupEntries hands back the same ScreenInformation objects that sit in _screenList. A caller that sets Name or Value on one changes what later lookups see. That matches the class as it stands, since its properties already have public setters, so I leave it alone rather than copying.

The single-key GetAsStringList(key) stays exactly as it is. It still scans every entry regardless of group and still returns the first match, so Top still gives "10" in the example above. The test that asserts GetAsStringList("Screen5") is null is unaffected. That method compares the key only against constant names, never against group names, so a screen element named Screen5 does not make it match. With the new overload, GetAsStringList("Screen2", "Top") gives "20", GetAsStringList("Screen1", "Top") gives "10", and GetAsStringList("Screen5", "Top") gives null when Screen5 defines no Top.

There are a few edge cases. A constant directly under a root element that has no name attribute gets the empty group, so GetAsStringList("", key) searches only ungrouped constants. If the root element does carry a name, top-level constants belong to that group instead. That follows from the rule, and a file author can see it from the file. A constant nested inside another constant takes the outer constant's name as its group, because the outer element is an ancestor with a name. That is odd but consistent, and I do not special-case it. Group comparison is case-sensitive, just like key comparison.

Nothing about the file format or the flat list changes. Load still reads the same attributes from the same elements in the same order and still replaces _screenList before reading. A failed reload therefore still leaves the list empty, as its comment says. The new methods read _screenList the same way the existing lookup does, so they have the same relationship to Load and the singleton as GetAsStringList(key). The header comment at the top and the comment in Load need mending so they mention the group and the two kinds of lookup.

Tests should pin down several things. Two screens each defining Top resolve separately through the scoped overload, while the single-key call still returns the first. A constant inside an unnamed wrapper under a named screen takes that screen's name. A missing key in an existing group returns null, not another group's value. Top-level constants land in the empty group. GetGroupNames lists groups once each, in first-appearance order. GetGroupEntries preserves document order within a group. The existing Screen5 null assertion should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Loads screen layout name/value pairs from ScreenLayout.xml in the aplxml folder beside the
  * executing assembly and looks values up by name. The single instance is created on first Instance
  * access, and its private constructor calls Load. Load reads every constant element into a list
- * kept in a static field, and GetAsStringList scans that list in order. Load is public, so calling
- * it again rereads the file from the path currently in XmlPathName and replaces the list.
+ * kept in a static field, tagging each with the name of its nearest named ancestor element as its
+ * group, and GetAsStringList scans that list in order, either across all groups or within one.
+ * Load is public, so calling it again rereads the file from the path currently in XmlPathName and
+ * replaces the list.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// One constant entry. Name and value come straight from attributes, so an absent attribute
-    /// gives an empty string, not null.
+    /// gives an empty string, not null. Group is the name attribute of the nearest ancestor element
+    /// that has one, or an empty string when none does; it is never null either.
     /// </summary>
     public class ScreenInformation
     {
@@ -24,6 +27,9 @@
         /// <summary>値</summary>
         private string _value;
 
+        /// <summary>グループ名</summary>
+        private string _group;
+
         /// <summary>
         /// 名前
         /// </summary>
@@ -56,10 +62,27 @@
             }
         }
 
+        /// <summary>
+        /// グループ名
+        /// </summary>
+        public string Group
+        {
+            get 
+            { 
+                return _group; 
+            }
+        }
+
         public ScreenInformation(string name, string value)
+            : this(name, value, string.Empty)
+        {
+        }
+
+        public ScreenInformation(string name, string value, string group)
         {
             _name = name;            
             _value = value;
+            _group = (group == null) ? string.Empty : group;
         }
     }
 
@@ -133,7 +156,7 @@
             XmlDocument reader = (XmlDocument)_reader.Clone();
 
             // Takes constant elements at any depth in document order; entries with duplicate names
-            // are all kept.
+            // are all kept, each tagged with the group of its nearest named ancestor element.
             XmlNodeList elemList = reader.GetElementsByTagName("constant");
             for(int i=0;i < elemList.Count;i++)
             {
@@ -143,7 +166,8 @@
                 ScreenInformation screenInfo;
                 screenInfo = new ScreenInformation(
                     element.GetAttribute("name"),
-                    element.GetAttribute("value")
+                    element.GetAttribute("value"),
+                    GetGroupName(element)
                 );
                 
                 _screenList.Add(screenInfo);
@@ -169,6 +193,63 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// グループ内の定数値を取得する
+        /// </summary>
+        /// <param name="group">グループ名</param>
+        /// <param name="key">キー名</param>
+        /// <returns>定数値（string型）</returns>
+        public string GetAsStringList(string group, string key)
+        {
+            string value = null;
+            // Same first-match rule as the single-key lookup, but only entries whose group equals
+            // the given group exactly are considered; there is no fallback to other groups.
+            foreach (ScreenInformation screenInfo in _screenList)
+            {
+                if (screenInfo.Group == group && screenInfo.Name == key)
+                {
+                    value = screenInfo.Value;
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// グループに属する定義を取得する
+        /// </summary>
+        /// <param name="group">グループ名</param>
+        /// <returns>定義List（文書順）</returns>
+        public List<ScreenInformation> GetGroupEntries(string group)
+        {
+            List<ScreenInformation> entries = new List<ScreenInformation>();
+            foreach (ScreenInformation screenInfo in _screenList)
+            {
+                if (screenInfo.Group == group)
+                {
+                    entries.Add(screenInfo);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 定義されているグループ名を取得する
+        /// </summary>
+        /// <returns>グループ名List（初出順、重複なし）</returns>
+        public List<string> GetGroupNames()
+        {
+            List<string> names = new List<string>();
+            foreach (ScreenInformation screenInfo in _screenList)
+            {
+                if (!names.Contains(screenInfo.Group))
+                {
+                    names.Add(screenInfo.Group);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -194,6 +275,28 @@
             // Gives e.g. C:\app\aplxml; the static path field then appends \ScreenLayout.xml.
             return GetAssemblyPath() + @"\aplxml";
         }
+
+        /// <summary>
+        /// 定数要素の属するグループ名を取得する
+        /// </summary>
+        /// <param name="element">定数要素</param>
+        /// <returns>グループ名（なければ空文字列）</returns>
+        private static string GetGroupName(XmlElement element)
+        {
+            // Walks up from the constant to the nearest ancestor element that carries a non-empty
+            // name attribute, e.g. a constant inside <screen name="Screen5"> belongs to Screen5.
+            XmlElement parent = element.ParentNode as XmlElement;
+            while (parent != null)
+            {
+                string name = parent.GetAttribute("name");
+                if (name.Length > 0)
+                {
+                    return name;
+                }
+                parent = parent.ParentNode as XmlElement;
+            }
+            return string.Empty;
+        }
         
         /// <summary>
         /// ScreenLayout定義情報を読み込む
